The courseware tests check that the site refuses a registration without a name and a publication with nothing chosen, but only by the alert. If the site showed the alert and still stored something, both tests would pass. The check that a published lesson is listed could also be satisfied by another courseware's status, and a format or category missing from the form goes unnoticed until later. We want the tests to prove that a refused action leaves the course's list as it was, including when only the name is missing, and that each listed courseware is judged by its own row.

The tests here drive the administrator's pages and judge the outcome from the HTML that comes back. Two of the steps are meant to be refused: saving the registration form without a name, and pressing the publish button with no box checked. In both cases the only assertion is that the response contains the alert, 请输入课件名称！ or 请选择要发布的课件！. An alert is just text in a page. It says nothing about whether the handler stopped before writing to the database, and that is the part that matters to someone maintaining a course.

For the publication the missing step is small. The course's list is already held in `page`, and posting it again reruns the search, as the end of the test does. So between the refused publication and the real one I search again and require that the cell for 第一讲 计算机基础知识 is still absent. It has to sit there: once the real publication has gone through, the lesson is supposed to be listed and the question can no longer be asked. Asking it in a separate test would be fragile, because the tests share one database and the lesson may already be published by then.

The registration needs more thought, because the refused post uses an otherwise untouched form. That probably leaves several things unfilled, so even if the name check only raised an alert and carried on, something else might stop the save. The sharper case fills in every field exactly as the successful registration does and leaves only the name empty. If the name check does not really stop the handler, this is the input that gets something stored. I make it a test of its own and keep the empty-form post where it is, since that still covers the untouched form.

An unnamed courseware cannot be looked up by name, so I need another way to see that nothing arrived. A freshly registered courseware appears in the course's list with the status 已发布, which the registering test already requires. I therefore count the status cells holding 已发布 before and after the refused save and demand equal numbers. If the list has three such cells beforehand and the site wrongly stores the nameless courseware, the second count is four and the test fails. If the course starts with none, zero and zero is still a meaningful comparison. Should the result turn out to be paged, a full first page could hide an extra row; that has still to be checked, but it could not make a correct site fail.

The second weakness is in the last assertion of the publishing test. Its pattern looks for the lesson's name cell, the 演示大学 cell, then `.*?` and 已发布. The dot stops at a line break but not at the end of a table row. Take a result written on one line where the lesson's row ends in 未发布 and the next row, for some other courseware, ends in 已发布. The present pattern runs across the row boundary, finds the neighbour's status and passes. Whether the grid breaks lines between rows is a matter of rendering, and the test should not depend on it.

I solve that by cutting the row out first. `RowOf` finds the name cell and takes what follows up to the next `<tr` or the closing `</table`, and the patterns are then matched against that text alone. For the same one-line example it returns the cells up to 未发布 and the row's end tag, there is no 已发布 in it, and the assertion fails as it should. I considered spelling out every cell in the pattern instead, as the registering test does, but that would force me to assume what type and format the seeded lesson shows. Cutting at the row keeps the existing expectation and needs no such guess.

Since `RowOf` has to look for all occurrences anyway, it also insists on exactly one. Today a courseware listed twice for the course would satisfy either test, because a pattern is content with its first match. One registration or one publication should give one row. The failure message carries the name and the number found, so zero and two are easy to tell apart. The name goes through `Regex.Escape`, so it is always read literally, and the space in the lesson's title still matches a space.

The row patterns start with `^<td>演示大学</td>`, which keeps the university cell directly after the name cell, just as the present patterns require. The registering test keeps its demands on 网页课件, the empty cell and 已发布 in the same order, so nothing is loosened there.

The third gap concerns the numbered check boxes. The names for HTML and 讲授 are read from the form with a regular expression and used unchecked. If the form no longer offered 讲授, `category` would be the empty string and the post would carry a field with no name and the value 01. The test would then fail later with a puzzling response, or not at all if the site tolerates a missing category. `BoxOf` does the same lookup and asserts that the result is not empty, so the failure points to the missing label.

The filled-in form is now needed twice, so the values move into one `Register` helper that takes only the name as a variable. That matters beyond saving lines: the nameless test argues that the name is the sole difference from a registration that succeeds, and sharing the values keeps that true when a field is added. Likewise the search post for course 2841 is needed in more places, so `SearchFrom` holds it and `SearchCourse` uses it too.

The introductory comment speaks of two tests and has to describe three, including what the refused steps now prove. The things to pin down are the unchanged count after a nameless save, the absent lesson after an empty publication, and a single row with its own status after each success. All of them rest on pages these tests already open, so no new seed data is needed.

@@ -2,8 +2,10 @@
  * Drives the administrator's search of a course's coursewares on the running site. SearchCourse
  * checks that the menu links to the search, searches course 2841 and returns the address of one of
  * the result page's links, which each test then follows. One test registers a new courseware,
- * first posting an empty form to get the missing-name alert, then finds it in both searches. The
- * other publishes a seeded courseware to the course and finds it listed. Both tests share the
+ * first posting an empty form to get the missing-name alert, then finds it in both searches.
+ * Another fills in everything but the name and checks that the course gains nothing. The last
+ * publishes a seeded courseware to the course and finds it listed, after checking that a
+ * publication with nothing chosen leaves the course without it. The tests share the
  * SiteFixture of the Site collection, so they run against the same site and database.
  */
 using System;
@@ -40,7 +42,7 @@
             Assert.Contains("<option value=\"2841\">大学英语</option>", opened);
             // Posting the fetched page with the course chosen runs the search. The result page is
             // handed out through page so that a test can post it again later and search once more.
-            page = site.Post(Search, admin, opened, "ddlCourse", "2841", "btnSearch", "查询");
+            page = SearchFrom(admin, opened);
             // The href is HTML-encoded in the page, where an & in a query shows as &amp;, so it is
             // decoded before use. The leading slash stays outside the group, so the address is
             // relative to the site root like every other address here.
@@ -48,6 +50,47 @@
             // Checks that the link found is the one for the searched course.
             Assert.EndsWith("?courseid=2841", link);
             return link;
+        }
+
+        // the result of searching course 2841 from a search page fetched before
+        string SearchFrom(CookieContainer admin, string opened)
+        {
+            return site.Post(Search, admin, opened, "ddlCourse", "2841", "btnSearch", "查询");
+        }
+
+        // the cells after the courseware's name in its row of the result, which must list it once
+        static string RowOf(string result, string name)
+        {
+            // The text ends before the next row or the end of the table, so that a pattern matched
+            // against it cannot be satisfied by the cells of another courseware.
+            MatchCollection rows = Regex.Matches(result, "<td>" + Regex.Escape(name) + "</td>((?:(?!<tr|</table).)*)",
+                RegexOptions.Singleline);
+            Assert.True(rows.Count == 1, name + " is listed " + rows.Count + " times");
+            return rows[0].Groups[1].Value;
+        }
+
+        // how many coursewares the result shows as published
+        static int PublishedCount(string result)
+        {
+            return Regex.Matches(result, "<td>\\s*已发布\\s*</td>").Count;
+        }
+
+        // The check boxes of the format and category lists are numbered, so the name of a box is
+        // read from the form by its label rather than assumed.
+        static string BoxOf(string form, string list, string label)
+        {
+            string box = Regex.Match(form, "name=\"(" + list + "\\$\\d+)\"[^>]*/><label[^>]*>" + label + "<").Groups[1].Value;
+            Assert.NotEmpty(box);
+            return box;
+        }
+
+        // the answer to saving the registration form with every field filled in and the given name
+        string Register(CookieContainer admin, string address, string form, string name)
+        {
+            // A box posted with a value is checked.
+            return site.Post(address, admin, form, "txtCoursewareName", name, "ddlUniversity", "10999", "ddlState", "1", "ddlType", "01",
+                "ddlFrom", "01", BoxOf(form, "cblFormat", "HTML"), "01", BoxOf(form, "cblCategory", "讲授"), "01",
+                "txtLocation", "Lms/CourseWare/C001/lesson01.htm", "txtDuration", "2", "txtPrelectorName", "张老师", "btnSave", "登记");
         }
 
         [Fact]
@@ -59,18 +102,11 @@
 
             string form = site.Page(register, admin);
             Assert.Contains("<option value=\"01\">网页课件</option>", form);
-            // The check boxes of the format and category lists are numbered, so the names of the
-            // HTML and 讲授 boxes are read from the form rather than assumed. Each is then posted
-            // with a value, which checks it.
-            string format = Regex.Match(form, "name=\"(cblFormat\\$\\d+)\"[^>]*/><label[^>]*>HTML<").Groups[1].Value;
-            string category = Regex.Match(form, "name=\"(cblCategory\\$\\d+)\"[^>]*/><label[^>]*>讲授<").Groups[1].Value;
             // A first post without a name must be refused with the name alert. The real save posts
             // the original form again, not this refused page.
             string empty = site.Post(register, admin, form, "btnSave", "登记");
             Assert.Contains("alert('请输入课件名称！')", empty);
-            string saved = site.Post(register, admin, form, "txtCoursewareName", name, "ddlUniversity", "10999", "ddlState", "1", "ddlType", "01",
-                "ddlFrom", "01", format, "01", category, "01", "txtLocation", "Lms/CourseWare/C001/lesson01.htm", "txtDuration", "2",
-                "txtPrelectorName", "张老师", "btnSave", "登记");
+            string saved = Register(admin, register, form, name);
             Assert.Matches("alert\\('课件登记成功！课件ID：\\d+'\\)", saved);
 
             // the courseware search finds it with its type and format
@@ -81,8 +117,23 @@
                 site.Post(all, admin, site.Page(all, admin), "CwSearchCond1$txtCwName", name, "btnSearch", "查询"));
             // The earlier result page is posted again to rerun the course search, which must now
             // show the registered courseware as published.
-            string found = site.Post(Search, admin, page, "ddlCourse", "2841", "btnSearch", "查询");
-            Assert.Matches("<td>" + name + "</td><td>演示大学</td><td>\\s*网页课件\\s*</td><td>\\s*</td><td>\\s*已发布\\s*</td>", found);
+            string row = RowOf(SearchFrom(admin, page), name);
+            Assert.Matches("^<td>演示大学</td><td>\\s*网页课件\\s*</td><td>\\s*</td><td>\\s*已发布\\s*</td>", row);
+        }
+
+        [Fact]
+        public void Register_WithoutAName_AddsNothingToTheCourse()
+        {
+            CookieContainer admin = site.SignInAdministrator();
+            string page, register = SearchCourse(admin, "登记课件", out page);
+
+            // Only the name is missing, so nothing but the name check can refuse this form.
+            string refused = Register(admin, register, site.Page(register, admin), "");
+            Assert.Contains("alert('请输入课件名称！')", refused);
+            Assert.DoesNotContain("alert('课件登记成功", refused);
+            // A courseware without a name cannot be searched for, but it would show as one more
+            // published courseware of the course.
+            Assert.Equal(PublishedCount(page), PublishedCount(SearchFrom(admin, page)));
         }
 
         [Fact]
@@ -102,10 +153,12 @@
             // Publishing with no box checked must bring the choose-a-courseware alert. Both posts
             // start from the same list page, so the second one is not affected by the first.
             Assert.Contains("alert('请选择要发布的课件！')", site.Post(publish, admin, list, "btnPromulgate", "发布"));
+            // The refused publication must leave the course without the lesson.
+            Assert.DoesNotContain("<td>第一讲 计算机基础知识</td>", SearchFrom(admin, page));
             Assert.Contains("alert('发布成功！')", site.Post(publish, admin, list, box, "on", "btnPromulgate", "发布"));
 
-            string found = site.Post(Search, admin, page, "ddlCourse", "2841", "btnSearch", "查询");
-            Assert.Matches("<td>第一讲 计算机基础知识</td><td>演示大学</td>.*?已发布", found);
+            string row = RowOf(SearchFrom(admin, page), "第一讲 计算机基础知识");
+            Assert.Matches("^<td>演示大学</td>.*?已发布", row);
         }
     }
 }
